When a name list has no items, the adapter reports no rows, so the user sees a blank area and cannot tell an empty result from a screen that failed to fill. Let a screen supply a short message that appears in the list while it is empty. The message must not be selectable like an item or show a checkbox, and screens that supply none must behave as today.

`Count` returns `nameCheckeds.Count`, so for an empty list a list view is told there is nothing to draw. `GetView` does have an `else` branch that writes `string.Empty` and unchecks the box, evidently meant for a list without items, but it leads nowhere useful. With a count of 0 no row is requested, and if one were, the visibility check straight after it reads `nameCheckeds[position]`, which throws on an empty list. The idea of a row for the empty case is half there, with no text to put in it and no way to reach it.

I finish that idea with an `EmptyText` property. While the list is empty and the text is set, `Count` returns 1 and the `else` branch writes the text. The alternative is for each screen to place its own separate empty view. The adapter serves at least two screens, one listing Bluetooth devices and one listing import/export files, and both would then need extra layout and wiring. An opt-in property leaves the constructor alone, so both existing constructions compile unchanged. With the text null by default, `Count` remains the plain item count for them.

Take an empty list and the text "No devices". Today `Count` is 0 and nothing appears. With the property set, `Count` is 1, and `GetView(0, ...)` shows "No devices" with the checkbox unchecked and `Gone`, because the visibility condition tests for items before it indexes. With two items in the list, `Count` is 2 whether or not a text is set, and each row's checkbox still follows its own `IsCheckedShown`. An empty string counts as no text, so it cannot produce a mysterious blank row.

The message row has no item behind it, so a click on it could send a screen's handler looking up position 0 in an empty list. `IsEnabled` therefore returns false while there are no items. `AreAllItemsEnabled` has to agree, and I tie it to whether a text is set rather than to the current item count: a list view may read that answer once, when the adapter is attached, and the list can become empty later. Without a text it returns true, the usual answer of the base adapter. Setting the property calls `NotifyDataSetChanged`, since it can change the number of rows on a list that is already on screen.

A caller that sets the text should know that `Count` then no longer means the number of items when the list is empty, so the property's comment says so. A test should pin down the counts for an empty list with null, empty and real text, the disabled message row, and a row recycled in both directions: from an item with a visible checkbox to the message, and back to an item that again shows its own name and checkbox.

@@ -16,6 +16,7 @@
     {
         private Context context;
         private List<NameChecked> nameCheckeds;
+        private string emptyText;
 
         public NameCheckedAdapter(Context context, List<NameChecked> nameCheckeds) 
             : base(context, Resource.Layout.item_name_checked, nameCheckeds)
@@ -54,13 +55,14 @@
             }
             else
             {
-                holder.text.Text = string.Empty;
+                holder.text.Text = emptyText;
                 holder.check.Checked = false;
             }
 
             // Visibility is set on every call because a recycled row keeps whatever the previous
-            // item left; Gone also frees the checkbox's space in the row.
-            if(nameCheckeds[position].IsCheckedShown)
+            // item left; Gone also frees the checkbox's space in the row. The EmptyText row has no
+            // item behind it and never shows the checkbox.
+            if(nameCheckeds.Count > 0 && nameCheckeds[position].IsCheckedShown)
             {
                 holder.check.Visibility = ViewStates.Visible;
             }
@@ -76,8 +78,40 @@
         {
             get
             {
+                if (nameCheckeds.Count == 0 && !string.IsNullOrEmpty(emptyText))
+                {
+                    return 1;
+                }
                 return nameCheckeds.Count;
             }
+        }
+
+        /// <summary>
+        /// Text of a single disabled row shown while there are no items; Count is then 1.
+        /// When null (the default) or empty, an empty list has no rows.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                emptyText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Depends on the text, not on the current items, because the list may become empty later.
+        public override bool AreAllItemsEnabled()
+        {
+            return string.IsNullOrEmpty(emptyText);
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return nameCheckeds.Count > 0;
         }
 
         /// <summary>
